When an administrator cannot be added because the chosen sign-in method is switched off, the message recommends another method without checking that it would work. A server offering neither password nor Windows sign-in sends the operator from one refusal to the other and back. "Omit the password" is also useless advice when the method was named explicitly.

After such a refusal, the log should recommend only methods this server accepts right now, worded for the way the method was selected, and say so when none is left. The advice may become separate log entries. Results returned to callers must stay as they are.

The trouble sits in two fixed strings. The password refusal logs "The password sign-in method is not enabled. Omit the password to create a Windows administrator." The Windows refusal logs "The Windows sign-in method is not available on this server. Provide an email and a password to create a password administrator." Each one presumes that the other method works, and neither string depends on anything the server knows about itself.

That presumption fails on ordinary setups. Take a Linux server with password sign-in switched off, and a call to the shorter overload with admin@example.com and a password. The method becomes "password", the refusal comes back as MethodNotEnabled, and the operator is told to omit the password. Doing that makes the shorter overload choose "windows", which is refused in turn with advice to provide an email and a password. Following the messages faithfully leads round in a circle.

There is a second, quieter mistake. The advice to omit the password only means something when the method is derived from the password, which is what the shorter overload does with string.IsNullOrEmpty. A caller of the overload that takes methodType has already named the method, and leaving the password out does not turn "password" into "windows". For that caller the present sentence is wrong even on a Windows machine where Windows sign-in is enabled.

So the advice needs two inputs: which methods would be accepted now, and whether the method was inferred or named. The settings answer the first through _appSettings.GetSnapshot() and _authMethodRegistry.IsOffered. The second is known only at the two public entry points, and it is lost as soon as the shorter overload calls the longer one.

I could correct the strings where they stand, but then every path would need the extra flag in its signature and a copy of the availability rules. The paths already report the one fact that matters by returning MethodNotEnabled. I prefer to let them state only the refusal and to react to that result in one place above them. A path that returns the same result later gets suitable advice without having to know about it.

That gives a small layering. Both public overloads go to AddWithMethodAsync, the shorter one with methodInferred set to true and the longer one with false. It creates the SecurityLogger, awaits RunMethodAsync, which holds the existing switch, and calls LogAlternativeMethods when the result is MethodNotEnabled. The public signatures do not move, so callers of either overload compile as before, and the result is handed back untouched.

LogAlternativeMethods takes a single snapshot and considers the three methods in turn, skipping the one just refused. For Windows it asks OperatingSystem.IsWindows() as well as the registry, because the setting alone says nothing about the machine the process runs on. The Windows path probably tests the same pair of conditions before it refuses. I leave that test where it is, since the platform analyzer most likely relies on seeing the operating system check there, in front of the call that reads the current Windows identity.

Entra needs care. The shorter overload only ever produces "windows" or "password", so telling its user to pick Entra would be one more instruction that cannot be followed. I therefore mention Entra only when the method was named by the caller. If Entra is the sole enabled method and the method was inferred, the operator reads that no other sign-in method can be used this way, and the words "this way" are chosen so that the sentence stays true.

The wording for the inferred case keeps the two existing sentences, because they are right whenever the method they recommend is accepted. For a named method the sentences begin with "Select the … sign-in method", which is the action open to that caller. With nothing to recommend, a warning points at the sign-in methods in the server settings, so the operator is not left with a bare refusal.

Running the Linux example through the new lines, the first entry is the error "The password sign-in method is not enabled." With Windows ruled out by the operating system and Entra left out because the method was inferred, the next entry is the warning "No other sign-in method can be used this way. Check the sign-in methods in the server settings." The returned value is still MethodNotEnabled, and the circle is gone.

For the second mistake, consider methodType "password" on a Windows machine where only Windows sign-in is enabled. Today the log says to omit the password. With the new lines the error is followed by "Select the Windows sign-in method to create a Windows administrator." If the same request comes through the shorter overload, the second entry is "Omit the password to create a Windows administrator.", so that operator reads the same words as before, only split over two entries.

That split is the one thing a reader of the log notices in cases where the old advice was correct. The refusal stays an error and the recommendations are logged as information, which suits them better than being part of the failure. Anything that matches the full old message text would notice, though code should be looking at the result instead. Both entries go through the same SecurityLogger, so logToConsole governs them alike.

Two edges are worth settling. An unknown method name still reaches the switch and should throw from there as it does now, before any advice is considered, because no result exists to compare. And the settings might change between the refusal and the snapshot taken for the advice. In that case the advice reflects the newer settings, which is harmless, and the refused method is excluded by name, so the log never recommends what it has just turned down.

Tests should pin the text together with the result. I would cover an inferred password refusal with nothing else offered, the same with only Entra offered, an inferred Windows refusal with password offered, and a named Windows refusal with both password and Entra offered, which should yield two recommendations in that order. A named Entra refusal should get advice too, provided its path returns MethodNotEnabled, which is worth confirming. One more case should check that a request ending in any other result logs no recommendations at all.

@@ -7,7 +7,8 @@
  * provider resolves. A bound user of another type is refused; a bound MultiMethod user is updated
  * only when allowed, and a missing one is created, archived when the license limit is reached.
  * Every successful path ends in GrantAdministratorAsync, which reports whether the user is
- * archived.
+ * archived. When a path refuses its method as not enabled, the log then names the other methods
+ * that this server would accept and how to select them.
  */
 using Oblatix.CyveTor.Server.Authentication.MultiMethod;
 using Oblatix.CyveTor.Server.Authentication.MultiMethod.Password;
@@ -93,8 +94,14 @@
         // the password path. Entra can only be reached through the overload that takes methodType.
         var methodType = string.IsNullOrEmpty(password) ? "windows" : "password";
 
-        var result = await AddAdministratorAsync(
-                methodType, username, password, updateUserIfExists, logToConsole, cancellationToken)
+        var result = await AddWithMethodAsync(
+                methodType,
+                username,
+                password,
+                methodInferred: true,
+                updateUserIfExists,
+                logToConsole,
+                cancellationToken)
             .ConfigureAwait(false);
         return result;
     }
@@ -111,8 +118,54 @@
         bool logToConsole,
         CancellationToken cancellationToken)
     {
+        var result = await AddWithMethodAsync(
+                methodType,
+                username,
+                password,
+                methodInferred: false,
+                updateUserIfExists,
+                logToConsole,
+                cancellationToken)
+            .ConfigureAwait(false);
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the path of a method and, when that path refuses the method as not enabled, logs which
+    /// other methods would be accepted. methodInferred tells that the method was derived from the
+    /// password, so the operator can change it only by giving or omitting one.
+    /// </summary>
+    private async Task<AddAdministratorResult> AddWithMethodAsync(
+        string methodType,
+        string username,
+        string? password,
+        bool methodInferred,
+        bool updateUserIfExists,
+        bool logToConsole,
+        CancellationToken cancellationToken)
+    {
         var logger = new SecurityLogger(_logger, logToConsole);
 
+        var result = await RunMethodAsync(
+                methodType, username, password, updateUserIfExists, logger, cancellationToken)
+            .ConfigureAwait(false);
+
+        if (result == AddAdministratorResult.MethodNotEnabled)
+        {
+            LogAlternativeMethods(methodType, methodInferred, logger);
+        }
+
+        return result;
+    }
+
+    private async Task<AddAdministratorResult> RunMethodAsync(
+        string methodType,
+        string username,
+        string? password,
+        bool updateUserIfExists,
+        SecurityLogger logger,
+        CancellationToken cancellationToken)
+    {
         switch (methodType)
         {
             case "password":
@@ -166,7 +219,7 @@
         {
             logger.Log(
                 ConsoleWriterEntryType.Error,
-                "The password sign-in method is not enabled. Omit the password to create a Windows administrator.");
+                "The password sign-in method is not enabled.");
             return AddAdministratorResult.MethodNotEnabled;
         }
 
@@ -280,8 +333,7 @@
         {
             logger.Log(
                 ConsoleWriterEntryType.Error,
-                "The Windows sign-in method is not available on this server. " +
-                "Provide an email and a password to create a password administrator.");
+                "The Windows sign-in method is not available on this server.");
             return AddAdministratorResult.MethodNotEnabled;
         }
 
@@ -574,6 +626,54 @@
             .ConfigureAwait(false);
 
         return revoked;
+    }
+
+    /// <summary>
+    /// Logs the methods that this server would accept instead of the refused one, worded for the
+    /// way the refused method was selected.
+    /// </summary>
+    private void LogAlternativeMethods(string refusedMethodType, bool methodInferred, SecurityLogger logger)
+    {
+        // One snapshot serves all checks, so the methods are judged by the same settings.
+        var settings = _appSettings.GetSnapshot();
+        var alternatives = new List<string>();
+
+        if (refusedMethodType != "password" && _authMethodRegistry.IsOffered("password", settings))
+        {
+            alternatives.Add(methodInferred
+                ? "Provide an email and a password to create a password administrator."
+                : "Select the password sign-in method and provide an email and a password to create a password administrator.");
+        }
+
+        // The setting alone is not enough, because Windows accounts need a server on Windows.
+        if (refusedMethodType != "windows" &&
+            OperatingSystem.IsWindows() &&
+            _authMethodRegistry.IsOffered("windows", settings))
+        {
+            alternatives.Add(methodInferred
+                ? "Omit the password to create a Windows administrator."
+                : "Select the Windows sign-in method to create a Windows administrator.");
+        }
+
+        // An inferred method is never Entra, so that advice could not be followed there.
+        if (refusedMethodType != "entra" && !methodInferred && _authMethodRegistry.IsOffered("entra", settings))
+        {
+            alternatives.Add(
+                "Select the Entra sign-in method and provide an account name to create an Entra administrator.");
+        }
+
+        if (alternatives.Count == 0)
+        {
+            logger.Log(
+                ConsoleWriterEntryType.Warning,
+                "No other sign-in method can be used this way. Check the sign-in methods in the server settings.");
+            return;
+        }
+
+        foreach (var alternative in alternatives)
+        {
+            logger.Log(ConsoleWriterEntryType.Information, alternative);
+        }
     }
 
     private static void LogArchivedUserGrant(ServerUser user, SecurityLogger logger)
